The Repair helper in the game tests finds the part to walk to by indexing the result of FindObjectsOfType<Part> with the PartType value. That assumes the scene's parts come back in the enum's order, which the lookup does not promise. If the order differs, the player walks to the wrong part and a repair test fails for an unrelated reason. The tests should go to the part of the requested type, and a test should show that walking to each part picks up that part's type.

Today Repair builds its two targets as `Object.FindObjectsOfType<Part>()[(int)part].transform.position.x` and the system's x, then walks to each in turn. The cast treats the PartType value as a position in the returned array. That is right only if the scene's parts happen to come back in enum order. FindObjectsOfType makes no promise about order. Nothing in the file checks that the part at index `(int)part` really is of type `part`. If PartType has Circuit before PowerCell but the lookup returns the power cell first, then `Repair(system, PartType.Circuit)` walks to the power cell. For weapons, the test then presses space with the wrong part and waits for a repair that never happens. The failure would show up as a broken weapons test, not as a bad lookup.

The fix is to pick the part by what it is: the first `Part` whose `partType` equals the requested type. `_player.CarriedPart.partType` is already read in the file, so the part type is probably exposed as `partType` on `Part` itself. I use `First` rather than `Single`. A carried part may well still be a `Part` in the scene, and then two objects of one type could exist. If the carried one is found first, its x already equals the player's, so that walk takes no frames, and the player already holds what it needs. That is harmless.

I also pull the walking out into its own helper, WalkTo, so a new test can reuse it. Repair becomes two WalkTo calls followed by the single space frame. The walking comment moves with WalkTo, and its claim still holds: the key is chosen once, because the ternary is an argument evaluated when WalkTo is called. The arrival bound is still 0.05, half of one 0.1-unit walking frame. One small difference is that the system's x is now read after the walk to the part, not before it. Systems do not move, so the target stays the same.

A new test pins the behaviour down. It visits PowerCell first and then Circuit. After each arrival it plays one extra frame, so the pickup is handled before the check, and then it asserts that `_player.CarriedPart.partType` equals the type it walked to. The second visit also checks that picking up a new part replaces the one already carried. The existing shields test relies on that too, since it carries a circuit before fetching a power cell. The test asks only for these two types, because they are the only ones the other tests use. An enum value with no part in the scene would make `First` throw and fail loudly, which is the right outcome.

As an example, say PartType is Circuit = 0 and PowerCell = 1, but the lookup returns the power cell first. Under the present lines, `Repair(shields, PartType.PowerCell)` indexes element 1 and walks to the circuit. Under the new lines, `Source(PartType.PowerCell)` returns the power cell wherever it sits in the array. When the order does match the enum, both versions pick the same object, so tests that pass today walk exactly the same path.

@@ -48,13 +48,20 @@
     return found;
   }
 
+  // FindObjectsOfType promises no order, so a part is found by its type rather than by the
+  // position of its type in PartType.
+  static Part Source(PartType part) => Object.FindObjectsOfType<Part>().First(p => p.partType == part);
+
+  // Parts, systems and the player all lie on the x axis, so only x must match. The key is picked
+  // once, from the side the player starts on, and 0.05 is half the 0.1 units that one walking
+  // frame covers.
+  void WalkTo(float x) =>
+    Until(() => MathF.Abs(x - _player.transform.position.x) < 0.05f, x > _player.transform.position.x ? "d" : "a");
+
   void Repair(ShipSystem system, PartType part)
   {
-    // Parts, systems and the player all lie on the x axis, so only x must match. The key is picked
-    // once per target, from the side the player starts on, and 0.05 is half the 0.1 units that one
-    // walking frame covers.
-    foreach (var x in new[] { Object.FindObjectsOfType<Part>()[(int)part].transform.position.x, system.transform.position.x })
-      Until(() => MathF.Abs(x - _player.transform.position.x) < 0.05f, x > _player.transform.position.x ? "d" : "a");
+    WalkTo(Source(part).transform.position.x);
+    WalkTo(system.transform.position.x);
     // A single frame, so space counts as newly pressed exactly once.
     Game.Play(1, "space");
   }
@@ -165,4 +172,17 @@
     Until(() => !order);
     Assert.Equal(SystemState.Functional, weapons.SystemState);
   }
+
+  [Fact]
+  public void WalkingToAPartPicksUpThatType()
+  {
+    // Visits PowerCell first, then Circuit, so the second pickup also replaces a carried part.
+    foreach (var part in new[] { PartType.PowerCell, PartType.Circuit })
+    {
+      WalkTo(Source(part).transform.position.x);
+      // One more frame, so the pickup on arrival is handled before the check.
+      Game.Play(1);
+      Assert.Equal(part, _player.CarriedPart.partType);
+    }
+  }
 }
